Characters whose footsteps are driven by distance travelled always sound like they are walking, however fast they move. Let designers set a speed from which these characters play running steps instead. Existing characters must sound as they do now until configured, and the debug step count should include running steps.

In sin mode a step falls each time the sine of the travelled distance changes sign, and both branches of that check call PlayFootstepWalk. Speed has an influence on stride length through _stepLengthIncreaseWithSpeed, but none on which kind of step is heard. A character sprinting under this mode therefore gets longer strides with the same walking clips, even though PlayFootstepRun already exists for animation events.

I want a serialized speed threshold next to the other sin mode settings, compared with _speed at the moment a step is due. _speed is the better input than _currSpeed because it is probably the eased value that also shapes the stride, so sound and stride follow the same number. The two branches differ only in the direction of the crossing, so I fold them into one condition that flips _under; the choice between walking and running then stands in one place instead of two. A step value of exactly 0 still triggers nothing.

The threshold defaults to 0, which means running steps are off, so components already saved in scenes and prefabs keep their walking sounds. Take _under true, a sine of 0.2 and _speed 5: today _under becomes false and PlayFootstepWalk plays. With the threshold at 4, _under still becomes false but PlayFootstepRun plays; at _speed 3, or with the threshold left at 0, it remains PlayFootstepWalk. A speed equal to the threshold counts as running. A character hovering right around it may alternate between the two sounds, which I accept for a single setting.

PlayFootstepRun does not add to _ticks, so the debug counter would stall as soon as a character starts running. It needs to count in debug mode there too, which also applies when an animation event calls it. Callers that ask for a walking step directly, such as the ladder climbing with "Wood", are unaffected. A test should pin down one step per crossing in both directions, the walking result at threshold 0, and the switch exactly at the threshold.

@@ -62,6 +62,12 @@
 	[SerializeField]
 	private float _stepLengthIncreaseWithSpeed = 2.0f;
 	/// <summary>
+	/// Speed in units per second from which sin mode plays running steps. 0 keeps walking steps at
+	/// any speed.
+	/// </summary>
+	[SerializeField, Min(0.0f)]
+	private float _runStepsFromSpeed = 0.0f;
+	/// <summary>
 	/// Per-frame distance after scaling by speed. It also sets the radius of the gizmo sphere.
 	/// </summary>
 	private float _stepLength;
@@ -166,15 +172,14 @@
 			// every π ≈ 3.14 m of travel.
 			float step = Mathf.Sin(_distanceWalked * (1.0f / _baseStep));
 
-			if (_under && step > 0)
-			{
-				_under = false;
-				PlayFootstepWalk();
-			}
-			else if (!_under && step < 0)
-			{
-				_under = true;
-				PlayFootstepWalk();
+			if ((_under && step > 0) || (!_under && step < 0))
+			{
+				_under = !_under;
+
+				if (_runStepsFromSpeed > 0.0f && _speed >= _runStepsFromSpeed)
+					PlayFootstepRun();
+				else
+					PlayFootstepWalk();
 			}
 
 			if (_distanceWalked > _distanceWalkedReset)
@@ -279,6 +284,9 @@
 			return;
 
 
+
+		if (_debugMode)
+			_ticks++;
 
 		AudioClip clip;
 
